The handler that loads language editor support is harder to read than its behaviour warrants. Simple decisions are spread over ladders of early returns, a "not found" index is compared with -1, and the two required objects are each cast first and checked for null afterwards. The argument entries it hands back to the caller are keyed by bare strings in the middle of the method. Make the acceptance rule, the failure conditions and the returned entries readable at a glance. Results, exception types, message texts and argument keys must stay exactly as they are.

The logic in this handler is small, but the way it is written makes it look larger. The same pattern appears several times: one statement produces a marker value that means failure, a second statement compares against that marker, and a branch then acts on it. In Execute the marker is null from an `as` cast, and in IsResponsible it is -1 from `System.Array.IndexOf`. I want the code to state its requirements directly and otherwise behave as it does now.

In Execute, the loaded DLC is cast to `IServiceProvider` with `as`, tested for null, and a `TextEditorException` is thrown if the test succeeds. The next step repeats this for the object returned by `GetService`, cast to `ILanguageEditorSupport`, with a different message. Only the type, the source object and the message differ, but a reader has to go through two complete blocks to establish that.

IsResponsible has three separate `return false` branches followed by a final `return true`. The rule behind them is one sentence: the command exists, it has arguments, and the "ServiceId" key is among them. Because each condition is written in its negative form, the reader has to invert all three to recover that sentence. The comparison with -1 adds another inversion, since it asks whether the key is absent when the interesting question is whether it is present.

UpdateCommandUI has a related problem. It returns false in two places, once for a missing `updateUI` and once at the end, with the successful case nested between them. The comment about the handler not being responsible sits inside the branch where it is responsible, which is the wrong place for it. Combining the two refusals in one guard leaves the successful path unindented and gives that comment a natural home.

The last awkward spot is the writing of "View", "DLC" and "LangEditorSupport" into `command.Arguments`. The incoming key already has a named field, `s_ArgumentId`, but the outgoing keys are literals in the method body. They are part of what this handler offers to its callers, so they belong beside the incoming key. I follow the existing `s_` naming and make the new fields private, because nothing in this work requires a larger public surface. Their string values must not change, since other code probably reads the entries by those strings.

For the two casts I choose a small private generic method, `Require<T>`, which takes the candidate object and the failure message. It returns the object as `T` or throws `TextEditorException` with that message. The `class` constraint is what allows `as T` inside it. The null comparison remains a reference comparison, as it is for the two interface variables today.

A direct cast would be shorter, but it would be wrong here. An object of the wrong type would then raise `InvalidCastException` in place of `TextEditorException`, and a null DLC would pass the cast and fail later with a `NullReferenceException`. The `as` cast deliberately treats null and a wrong type alike, and that property has to survive. A throw expression after `??` would also be compact, but it needs a newer compiler than the style of this code suggests, so I avoid it.

I also considered one method that performs both lookups and returns the editor support. It would shorten Execute, but it would merely move the two repeated blocks elsewhere. With `Require<T>`, the order of the steps stays readable in Execute: first the provider, then the service obtained from it. Each message also remains next to the requirement it describes.

As an example, suppose the service id is "Sample.Dlc" and the loaded object does not implement `IServiceProvider`. Today `serviceProvider` becomes null and Execute throws a `TextEditorException` with the text "ServiceProvider DLC is not loaded for the ServiceID: Sample.Dlc". With the new lines, `Require<IServiceProvider>` receives the same object and the same concatenated text, finds that the cast gives null, and throws the same exception type with the same message. `GetService` is not reached in either form.

For IsResponsible, take a command whose keys are "View" and "ServiceId", in that order. `IndexOf` returns 1. The present code finds that 1 is not equal to -1 and falls through to `return true`, while the new expression evaluates `1 >= 0` and returns true as well. If "View" is the only key, `IndexOf` returns -1, so the present code takes the `return false` branch and the new expression is false. The value stored under the key plays no part in either form, and the comment saying so stays with the condition.

Evaluation order matters in both boolean rewrites. In IsResponsible, `&&` stops at the first false operand, so `command.Arguments` is never touched on a null command and `AllKeys` is never read from null arguments. In UpdateCommandUI, `||` stops when `updateUI` is null, so IsResponsible is not called in that case, just as today. When the handler is not responsible, `Enabled` is still left untouched.

There are two small differences beneath the surface. The failure messages are now concatenated before the check, so a successful load builds two strings that it does not use. Next to loading a DLC that cost is negligible, and deferring it with a delegate would make the calls harder to read again. The exceptions also originate in `Require<T>`, so their stack trace has one more frame on top, with Execute directly beneath it. The type and message, which are what a caller could reasonably depend on, do not change.

A few things stay as they are on purpose. `s_ArgumentId` remains a public static readonly field, because other code may refer to it and turning it into a constant would gain nothing here. The result's `ReturnValue` array also keeps its form, since the comment there says that callers read it by position. The comment above the argument writes does need new wording, because it refers to the "View" entry by its literal and splits one explanation over two places.

Tests should pin down the outcomes that this rewrite could disturb. For Execute, that means a DLC that is not a service provider, a provider whose `GetService` returns null, and one that returns an object of an unrelated type, each with the exact exception type and message. A successful run should check the three argument entries through the literal strings "View", "DLC" and "LangEditorSupport", so that a mistyped field value is caught. For IsResponsible and UpdateCommandUI, the cases are a null command, null arguments, a missing key, a present key with a null value, and a null `updateUI`, with a check that `Enabled` is set only when the method returns true.

@@ -27,11 +27,39 @@
       /// Argument key for the service id, checked by IsResponsible and read by Execute.
       /// </summary>
       public static readonly string s_ArgumentId = "ServiceId";
+      /// <summary>
+      /// Argument key under which Execute hands back the text editor.
+      /// </summary>
+      private static readonly string s_ArgumentView = "View";
+      /// <summary>
+      /// Argument key under which Execute hands back the loaded DLC.
+      /// </summary>
+      private static readonly string s_ArgumentDlc = "DLC";
+      /// <summary>
+      /// Argument key under which Execute hands back the language editor support service.
+      /// </summary>
+      private static readonly string s_ArgumentEditorSupport = "LangEditorSupport";
+
       private IECPLTextEditor m_TextEditor;
 
       public CmdLoadLanguageEditorSupport(IECPLTextEditor textEditor)
       {
          this.m_TextEditor = textEditor;
+      }
+
+      /// <summary>
+      /// Returns the candidate as the requested type or ends the command with an exception.
+      /// </summary>
+      /// <param name="candidate">Object to convert; null is treated like a wrong type</param>
+      /// <param name="failureMessage">Message of the exception if the conversion fails</param>
+      private static T Require<T>(object candidate, string failureMessage) where T : class
+      {
+         T typed = candidate as T;
+         if(typed == null)
+         {
+            throw new TextEditorException(failureMessage);
+         }
+         return typed;
       }
 
       public string CreateMacro(ICommand command)
@@ -60,31 +88,24 @@
          // Load the corresponding ServiceProvider DLC
          IDlc loadedServiceProvider = this.m_TextEditor.WorkingContext.DlcManager.Load(serviceID, false);
 
-         // Get the Service provider
-         IServiceProvider serviceProvider = loadedServiceProvider as IServiceProvider;
-         // If the loaded DLC does not implement IServiceProvider, the command ends with an
-         // exception instead of a return code.
-         if(serviceProvider == null)
-         {
-            throw new TextEditorException("ServiceProvider DLC is not loaded for the ServiceID: " + serviceID);
-         }
-         // Get the LanguageEditorSupport service 
-         ILanguageEditorSupport editorSupport = serviceProvider.GetService(typeof(ILanguageEditorSupport)) as ILanguageEditorSupport;
-         if(editorSupport == null)
-         {
-            throw new TextEditorException("ILanguageEditorSupport service is not available for the ServiceID: " + serviceID);
-         }
+         // The DLC has to be a service provider and has to offer the editor support service.
+         // Otherwise the command ends with an exception instead of a return code.
+         IServiceProvider serviceProvider = Require<IServiceProvider>(
+            loadedServiceProvider,
+            "ServiceProvider DLC is not loaded for the ServiceID: " + serviceID);
+         ILanguageEditorSupport editorSupport = Require<ILanguageEditorSupport>(
+            serviceProvider.GetService(typeof(ILanguageEditorSupport)),
+            "ILanguageEditorSupport service is not available for the ServiceID: " + serviceID);
          // return values via command result
          CommandResult result  = new CommandResult(CommandReturnCodes.SUCCESS);
          // Callers read index 0 for the editor support service and index 1 for the text editor.
          result.ReturnValue = new object[] { editorSupport, this.m_TextEditor};
 
-         // add member for better validation and access
-         command.Arguments["View"] = m_TextEditor;
-         // Together with the "View" entry above, these writes mean the caller's command object
-         // still carries the editor, the loaded DLC and the service after Execute returns.
-         command.Arguments["DLC"] = loadedServiceProvider;
-         command.Arguments["LangEditorSupport"] = editorSupport;
+         // Also add them to the arguments for better validation and access: the caller's command
+         // object still carries the editor, the loaded DLC and the service after Execute returns.
+         command.Arguments[s_ArgumentView] = m_TextEditor;
+         command.Arguments[s_ArgumentDlc] = loadedServiceProvider;
+         command.Arguments[s_ArgumentEditorSupport] = editorSupport;
 
          return result;
       }
@@ -103,39 +124,23 @@
 
       public bool IsResponsible(ICommand command)
       {
-         if (command == null)
-         {
-            return false;
-         }
-         if (command.Arguments == null)
-         {
-            return false;
-         }
          // Only the key's presence is tested, not its value, so a null or empty id still passes
          // and Execute then returns success without loading anything.
-         if (System.Array.IndexOf(command.Arguments.AllKeys, s_ArgumentId) == -1)
-         {
-            return false;
-         }
-         return true;
+         return command != null
+            && command.Arguments != null
+            && System.Array.IndexOf(command.Arguments.AllKeys, s_ArgumentId) >= 0;
       }
 
       public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
       {
-         if (updateUI == null)
+         if (updateUI == null || !IsResponsible(command))
          {
+            // When the handler is not responsible, Enabled is left unchanged.
             return false;
          }
 
-         if (IsResponsible(command))
-         {
-            // When the handler is not responsible, Enabled is left unchanged and false is
-            // returned.
-            updateUI.Enabled = true;
-            return true;
-         }
-
-         return false;
+         updateUI.Enabled = true;
+         return true;
       }
    }
 }
